Call-history records keep the filler that comes with fixed-width text. When a phone number, caller name, group or caller extension is assigned with NUL characters at the end, the record holds them as part of the value, so a number looks right but does not equal the same number typed normally, and text built from it can be cut short on display. Reading these four back should give the text without trailing NULs. Text that is only NULs should read as empty, null should stay null, spaces should be kept, and the user ID should stay exactly as assigned.

The record describes one call, and four of its properties carry text about the other party: PhoneNumber, CallerName, OutsideGroup and CallerExtension. Today each of these setters assigns value straight to its backing field and then raises OnPropertyChanged with the property's name. Whatever characters come in are the characters a handler or a bound list reads back, including ones that were never part of the number or the name.

That matters because of where the text comes from. The client code fills PhoneNumber and CallerName with Encoding.ASCII.GetString over byte arrays. That method does not stop at a zero byte the way a C string routine would; each zero byte becomes a '\0' character in the result. If an array is wider than the text in it, the tail arrives as a run of NULs. Whether every array is sized that way still has to be checked, but the record accepts the padding silently when it does occur.

Take an eight-byte field holding 1001 followed by four zero bytes. The decoded string has eight characters. Under the present lines phoneNumber takes all eight, PhoneNumber.Length is 8, and PhoneNumber == "1001" is false, because the operator compares ordinally. With the new lines the setter stores the four characters 1001, the length is 4 and the comparison is true. Any lookup keyed on the number probably depends on that equality.

Display suffers in a quieter way. A control that passes its text to the native Windows layer normally stops at the first NUL. The bare number therefore looks correct, which hides the fault, while a line composed of number, separator and caller name can lose everything after the number. Someone looking at the screen would suspect the missing name rather than the padded number.

I want the cleanup in the record and not at each place that decodes bytes. The record is the one point all four values pass through before anything reads them, and it is already where assignment and notification meet. Cleaning in the setter also means the field is right before OnPropertyChanged runs, so a handler that reads the property during the event sees the clean text. Cleaning in the getters would give readers the same text, but the field would keep the filler and the work would repeat on every read.

The next choice is what counts as filler. Cutting at the first NUL is the C reading, and it would also discard stale bytes left behind a terminator. It would equally throw away real characters if a NUL ever sits between two parts of a value, and I have no proof that this never happens. Removing only the trailing run can lose nothing printable. So a string such as 10, NUL, 01 with two NULs after it becomes 10, NUL, 01: the inner NUL stays and the tail goes.

Spaces need the same care. TrimEnd without an argument would strip white space instead of NULs, and a name that ends in a space is still legitimate text as far as this record can tell. Passing '\0' explicitly limits the removal to that one character. A value like "Desk " followed by three NULs comes out as "Desk " with its space intact, where the present setter keeps all eight characters.

Null and empty have to be kept apart. A default instance has null strings, and a caller may assign null to clear a field, so the helper returns null for null instead of throwing or turning it into an empty string. An empty string passes through as empty. A field made up entirely of NULs does change: today it reads as a non-empty string of invisible characters, and it will read as the empty string, so string.IsNullOrEmpty starts giving the useful answer for a call without a name.

I apply the rule to all four text properties about the call, so that they do not follow different conventions. OutsideGroup gets its value in the client from a ToString call on missedCounterArray, not from ASCII decoding, so it probably gains nothing right now; text without a trailing NUL passes through with the same content, so including it costs nothing. UserID is different: it is an identifier, probably matched against values held elsewhere, and I would rather not alter a key on one side only. The byte and time properties have no padding to consider.

Notification stays as it is. Each of the four setters still raises its event after every assignment, including one where the cleaned text equals what was stored before. Suppressing such repeats would be a separate change in behaviour that bound views might notice. The difference a caller can observe is that the value read back may be shorter than the value assigned, and the remarks on each property should say so.

The class is serializable, so I keep the set of instance fields untouched: the shared rule is a private static method with no state of its own. A serializer that restores fields directly does not go through the setters, so a record saved earlier with padding would come back with it. I accept that, since rewriting saved data goes beyond cleaning what is assigned. The header comment also needs correcting, because it says that every setter simply stores the value, which will no longer hold for these four.

Tests should assign a padded, an unpadded, an all-NUL, an empty and a null value to each of the four properties and check what reads back. One case should hold an inner NUL and another a trailing space, to pin down that both survive. A handler attached to PropertyChanged should read PhoneNumber during the event and find 1001 rather than the eight-character form, and should still be called when the same number is assigned twice. A last case should confirm that UserID returns exactly what it was given, trailing NULs included.

@@ -1,9 +1,12 @@
 /*
  * Bindable record of one call-history entry: direction, inside or outside line, time, number,
- * caller name, group and three answer flags. Every property setter stores the value and then
- * raises PropertyChanged through BaseEntity with the property's own name, so any attached handler
- * is told after each assignment. The class is marked serializable, as is its base, and a default
- * instance has null strings, zero bytes and DateTime.MinValue.
+ * caller name, group and three answer flags. The phone number, caller name, group and caller
+ * extension may come from fixed-width fields filled up with NUL characters, so their setters drop
+ * trailing NULs before storing the text; the user ID and the byte and time properties are stored
+ * as given. Every property setter then raises PropertyChanged through BaseEntity with the
+ * property's own name, so any attached handler is told after each assignment. The class is marked
+ * serializable, as is its base, and a default instance has null strings, zero bytes and
+ * DateTime.MinValue.
  */
 using System;
 
@@ -138,13 +141,18 @@
         /// <summary>
         /// 电话号码
         /// </summary>
+        /// <remarks>
+        /// 保存前去掉号码末尾的空字符填充，因此读出的号码可能比赋值时短；
+        /// null 和空字符串原样保存。
+        /// </remarks>
         public string PhoneNumber
         {
             get { return phoneNumber; }
             set
             {
-                // A null or empty number is accepted as is.
-                phoneNumber = value;
+                // With padding left in, the number would not equal the same number typed
+                // normally. A null or empty number is still accepted as is.
+                phoneNumber = TrimNulPadding(value);
                 OnPropertyChanged(this, "PhoneNumber");
             }
         }
@@ -152,12 +160,18 @@
         /// <summary>
         /// 呼叫用户名
         /// </summary>
+        /// <remarks>
+        /// 保存前去掉用户名末尾的空字符填充，末尾的空格保留；
+        /// 全部为空字符时保存为空字符串。
+        /// </remarks>
         public string CallerName
         {
             get { return callerName; }
             set
             {
-                callerName = value;
+                // A field holding nothing but padding becomes an empty name, so a call without a
+                // name can be recognised as such.
+                callerName = TrimNulPadding(value);
                 OnPropertyChanged(this, "CallerName");
             }
         }
@@ -165,12 +179,16 @@
         /// <summary>
         /// 呼叫组名
         /// </summary>
+        /// <remarks>
+        /// 保存前去掉组名末尾的空字符填充，规则与电话号码相同。
+        /// </remarks>
         public string OutsideGroup
         {
             get { return outsideGroup; }
             set
             {
-                outsideGroup = value;
+                // Text without trailing NULs is stored with the same content.
+                outsideGroup = TrimNulPadding(value);
                 OnPropertyChanged(this, "OutsideGroup");
             }
         }
@@ -192,12 +210,16 @@
         /// <summary>
         /// 呼叫方话机分机号
         /// </summary>
+        /// <remarks>
+        /// 保存前去掉分机号末尾的空字符填充，规则与电话号码相同。
+        /// </remarks>
         public string CallerExtension
         {
             get { return callerExtension; }
             set
             {
-                callerExtension = value;
+                // An extension is compared like a phone number, so it follows the same rule.
+                callerExtension = TrimNulPadding(value);
                 OnPropertyChanged(this, "CallerExtension");
             }
         }
@@ -245,5 +267,23 @@
                 OnPropertyChanged(this, "TalkingNotAnswerFlag");
             }
         }
+
+        /// <summary>
+        /// 去掉定长文本末尾的空字符（'\0'）填充
+        /// </summary>
+        /// <param name="text">原始文本，可以为 null</param>
+        /// <returns>不含末尾空字符的文本；传入 null 时返回 null</returns>
+        private static string TrimNulPadding(string text)
+        {
+            // A null stays null, so a field that was never set can be told from an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Only NULs at the very end count as padding. Spaces, and a NUL followed by other
+            // characters, are kept because they may belong to the text.
+            return text.TrimEnd('\0');
+        }
     }
 }
